The goal sentences for shop events repeat themselves. The discounted-item goal and the item-purchase goal each carry their own full copy of the scan that finds a product by its key in the cash or coin sale table. Three shop goals also each build the localized category text by hand. A new shop type or a renamed text key has to be handled in every copy, and a missed one gives a wrong or unformatted sentence. Each lookup should exist once, with every goal text, error message and fallback staying exactly as it is today.

The two shop goals that name a single product both start by turning Param2 and Param3 into a sale row. They cast Param2 to ShopType, walk SaleCashTable for CashShop or SaleCoinTable for Gold, compare each row's ProductKey with Param3, and stop at the first match. Apart from the comment above the cast, the two blocks are the same, statement for statement. Each takes more than twenty lines before the case gets to what makes it different, namely the sentence it fills.

The second repetition is smaller but has the same nature. SHOP_DISCOUNT, SHOP_BUY_ITEM_COUNT and SHOP_BUY_CATEGORY_COUNT each format CODE_SHOP_CATEGORY_ plus the category into a ListName local and pass that to M2Util.OutputString to obtain ListCodeText. The ListName local has no other use in these places. Two of them start from categoryType and one from saleData.UICategory, but the key they build has the same shape.

The cost shows when something about the shop changes. If a third ShopType gains a sale table, both scans need a new branch, and forgetting one leaves saleData null in only one of the two goals. That case then reports missing data for a product that exists, while the other works. The same holds for the text key prefix, which is written out three times. Nothing is wrong in the output today; the weakness is that correctness depends on keeping copies in step by eye.

I want one method that answers which product this is and one that answers what the category is called. FindSaleData takes the shop type and the product key and returns a SaleDataBase or null. GetShopCategoryText takes a ShopCategoryType and returns the text. Both are private, since they serve only the goal sentences, so nothing outside the class gains or loses a member. The code that groups events builds these objects from packets and sorts them by GroupIndex, EventType and Id, and none of that is touched.

FindSaleData could read Param2 and Param3 itself, because it is an instance method. I prefer to pass them in. The params mean different things for different event types, and SHOP_DISCOUNT shows the trap: there Param3 is a category, not a product key. With the cast and the arguments written in the case, a reader still sees how that event type interprets its fields, and the method cannot silently be applied to a type whose params mean something else.

I also consider merging the two table scans into a single generic loop. The rows are SaleCashData and SaleCoinData, and both are assigned to a SaleDataBase variable today, so a generic version looks tempting. It would need a constraint on the row type and an assumption about where ProductKey is declared, which I would have to check. Two short, explicit loops in one place are easier to read and keep the comparison exactly as it is written now.

The missing-product handling stays in the cases. It is tempting to move the error log into the lookup, but the two callers do not agree on what counts as missing: the comment in the discount case says an empty name is logged too, while the purchase case tests only for null. Folding that into the lookup would either change one of them or need a switch argument. Returning null and letting each case decide preserves both behaviours without extra machinery.

As an example, take a purchase goal whose Param2 casts to ShopType.Gold and whose Param3 is 1203, with coin rows carrying product keys 1200, 1203 and 1203 again. The present code sets saleData to the second row, breaks out of the loop, and goes on to the null test. In the new code the Gold branch returns that same second row from inside the loop, so saleData holds the same object. If Param3 is 1300 instead, today's loop finishes with saleData still null; the new method falls through to its final return null, and the case takes the same error path.

A Param2 that casts to some other shop type enters neither branch now, so saleData stays null without any table being read. The new method has the same two conditions and the same fallthrough, so it also returns null without touching a table. For the category text, suppose Param3 is 999 and no enum member has that value. Formatting the enum then gives the digits, and the key is CODE_SHOP_CATEGORY_999 both before and after, because the argument still reaches string.Format as a ShopCategoryType.

One type needs a look when this compiles: saleData.UICategory goes into a ShopCategoryType parameter. It is already handed to GShopHelper.GetUIShopNameByCategory, as is categoryType in the neighbouring cases, so it is almost certainly that enum. If it turned out to be something else, the compiler would refuse the call rather than change the text quietly. The order of work stays the same as well, with the shop name fetched before the category text in all three cases.

The comments need little attention. The one in the discount case describes the choice of table, the linear scan, the first match and the null for other shop types; all of that stays true of the call, so it remains as the explanation of the params. The one in the purchase case says it uses the same product lookup as the discount case, which becomes literally so. The two methods get short summaries in the style used for the other members.

A test should pin the sentences rather than the methods, because the sentences are what must not move. It should cover a cash product and a gold product for both item goals, a product key that matches no row, a shop type that is neither of the two, and a table with a repeated key where the first row must win. For the category text, one event of each of the three types with a known category is enough, compared with the text currently produced.

@@ -325,33 +325,10 @@
                     break;
                 case OperationEventType.SHOP_BUY_ITEM_DISCOUNT_DT:
                     {
-                        SaleDataBase saleData = null;
                         // Param2 picks the shop table and Param3 is matched against ProductKey in
                         // a linear scan where the first match wins; shop types other than CashShop
                         // and Gold leave saleData null.
-                        ShopType type = (ShopType)(long)Param2;
-                        if (type == ShopType.CashShop)
-                        {
-                            foreach (KeyValuePair<int, SaleCashData> data in TableDataMgr.Instance.SaleCashTable)
-                            {
-                                if (data.Value.ProductKey == Param3)
-                                {
-                                    saleData = data.Value;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (type == ShopType.Gold)
-                        {
-                            foreach (KeyValuePair<int, SaleCoinData> data in TableDataMgr.Instance.SaleCoinTable)
-                            {
-                                if (data.Value.ProductKey == Param3)
-                                {
-                                    saleData = data.Value;
-                                    break;
-                                }
-                            }
-                        }
+                        SaleDataBase saleData = FindSaleData((ShopType)(long)Param2, Param3);
 
                         // On a missing product or empty name the error is logged and eventGoal
                         // stays the unformatted template.
@@ -375,8 +352,7 @@
                         // both for the shop name and for the CODE_SHOP_CATEGORY_ text key.
                         ShopCategoryType categoryType = (ShopCategoryType)(int)Param3;
                         var ShopName = GShopHelper.GetUIShopNameByCategory(categoryType);
-                        var ListName = string.Format("CODE_SHOP_CATEGORY_{0}", categoryType);
-                        string ListCodeText = M2Util.OutputString(ListName);
+                        string ListCodeText = GetShopCategoryText(categoryType);
                         string discount = SDKBinderManager.Instance.ConvertDiscount(Param1);
                         eventGoal = string.Format(eventGoal, ShopName, ListCodeText, discount);
                     }
@@ -581,33 +557,10 @@
                     break;
                 case OperationEventType.SHOP_BUY_ITEM_COUNT:
                     {
-                        SaleDataBase saleData = null;
                         // Same product lookup as the discount case, but here the category text
                         // comes from the found product's UICategory and the four placeholders are
                         // shop name, category text, product string and Param1.
-                        ShopType type = (ShopType)(long)Param2;
-                        if (type == ShopType.CashShop)
-                        {
-                            foreach (KeyValuePair<int, SaleCashData> data in TableDataMgr.Instance.SaleCashTable)
-                            {
-                                if (data.Value.ProductKey == Param3)
-                                {
-                                    saleData = data.Value;
-                                    break;
-                                }
-                            }
-                        }
-                        else if (type == ShopType.Gold)
-                        {
-                            foreach (KeyValuePair<int, SaleCoinData> data in TableDataMgr.Instance.SaleCoinTable)
-                            {
-                                if (data.Value.ProductKey == Param3)
-                                {
-                                    saleData = data.Value;
-                                    break;
-                                }
-                            }
-                        }
+                        SaleDataBase saleData = FindSaleData((ShopType)(long)Param2, Param3);
 
                         if (saleData == null)
                         {
@@ -616,8 +569,7 @@
                         else
                         {
                             string ShopName = GShopHelper.GetUIShopNameByCategory(saleData.UICategory);
-                            string ListName = string.Format("CODE_SHOP_CATEGORY_{0}", saleData.UICategory);
-                            string ListCodeText = M2Util.OutputString(ListName);
+                            string ListCodeText = GetShopCategoryText(saleData.UICategory);
                             eventGoal = string.Format(eventGoal, ShopName, ListCodeText, saleData.String, Param1);
                         }
                     }
@@ -628,8 +580,7 @@
                     // Param1.
                     ShopCategoryType categoryType = (ShopCategoryType)(int)Param3;
                     string ShopName = GShopHelper.GetUIShopNameByCategory(categoryType);
-                    var ListName = string.Format("CODE_SHOP_CATEGORY_{0}", categoryType);
-                    string ListCodeText = M2Util.OutputString(ListName);
+                    string ListCodeText = GetShopCategoryText(categoryType);
 
                     eventGoal = string.Format(eventGoal, ShopName, ListCodeText, Param1);
                 }
@@ -801,6 +752,40 @@
         }
 
         /// <summary>
+        /// Returns the first product with the given key in the sale table of the shop type, or null
+        /// when no row matches or the shop type is neither CashShop nor Gold.
+        /// </summary>
+        private SaleDataBase FindSaleData(ShopType shopType, M2Int productKey)
+        {
+            if (shopType == ShopType.CashShop)
+            {
+                foreach (KeyValuePair<int, SaleCashData> data in TableDataMgr.Instance.SaleCashTable)
+                {
+                    if (data.Value.ProductKey == productKey)
+                        return data.Value;
+                }
+            }
+            else if (shopType == ShopType.Gold)
+            {
+                foreach (KeyValuePair<int, SaleCoinData> data in TableDataMgr.Instance.SaleCoinTable)
+                {
+                    if (data.Value.ProductKey == productKey)
+                        return data.Value;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Looks up the category text as CODE_SHOP_CATEGORY_ followed by the category enum name.
+        /// </summary>
+        private string GetShopCategoryText(ShopCategoryType category)
+        {
+            return M2Util.OutputString(string.Format("CODE_SHOP_CATEGORY_{0}", category));
+        }
+
+        /// <summary>
         /// Sums the three PC slots, where 0 means empty, and every NPC in the deck list. A nonzero
         /// PC slot is looked up directly, so its class must be present in PcClassDic, while NPC ids
         /// missing from NpcDic are skipped.
